The recorder panel's cursor settings can only turn the chart cursor on or turn it off, each through its own command. A single button or keyboard shortcut that should flip the cursor has nothing to bind to. The view has to work out the current state itself and pick the right command.

Please offer one bindable action that hides the cursor when the chart is showing it and shows it when the chart is not. It should go by what the chart really shows, do nothing when there is no chart, and leave the existing on and off actions as they are.

The view model offers two commands for the chart cursor, and each has a fixed target. The handler behind CursorOnClickedCommand writes true to IsTrackerVisible on the plot model, and the one behind CursorOffClickedCommand is its counterpart. Neither looks at the current value first. That suits a pair of buttons, but a single button or key gesture needs an action whose result depends on the present state.

Without such an action, the view has to carry the decision. It can swap the bound command with a trigger on one of the flags, or it can put the choice in code-behind. Both spread a rule about the chart's tracker into places that should only display it. This class already holds the plot model and already writes to it, so the decision belongs here, as a third command alongside the other two.

The important choice is which state to invert. There are two candidates: the flags in the two-element list and IsTrackerVisible on the plot model. I take the plot model. The header says the flags follow only when the plot model reports a change of that property, and they start at inactive, so a chart whose tracker is already visible at construction leaves the flags out of step. The settings view model also sets IsCursorActive to false directly, which changes the flags without any command having touched the chart.

Take a chart whose tracker is visible while the flags say inactive. Inverting the flag would write true over true, and the user's first press would appear to do nothing. Inverting the plot model's value reads true and writes false, so the cursor disappears on that press. In the ordinary case, with IsTrackerVisible at false, one press gives true and a second gives false again. Today the on command gives true on both presses, and getting back to false takes the other command.

I leave the flags alone in the new handler. The existing commands only write to the plot model and let its notification bring the flags along, and a toggle that also set IsCursorActive would introduce a second path for the same information. Keeping to one path means a press on the toggle looks to the bindings just like a press on the on or off button. I could also make setting the flags drive the chart, so that a two-way bound toggle button would work. That would change what the settings view model gets from its assignment today, because it would suddenly hide the tracker, so I rule it out.

The case without a chart follows the existing pattern. The handler checks PlotModel for null and does nothing, just as the on handler does, and the command still reports that it can execute. Disabling only the toggle when there is no chart might be nicer, but it would then behave differently from its two neighbours, and that is a separate decision covering all three. Creation follows the pattern too: a private field, filled on first read and reused afterwards, so a binding that reads the property repeatedly always gets the same instance.

Two comments need care. The header speaks of the on and off commands only and should mention the toggle and where it takes its state from, since that is the part a later reader might be tempted to simplify. The summary above the commands says that both can always execute, which stops being right once there are three. The header's remark that the commands do nothing without a plot model stays true for the new one as well.

A test should start with a plot model whose tracker is hidden, execute the command twice and expect IsTrackerVisible to be true and then false. A second should build the view model on a plot model whose tracker is already visible and expect the first execution to hide it, because that separates reading the chart from reading the flags. A third should use a null plot model and expect no exception and CanExecute still true. Reading the property twice and comparing references covers the reuse.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the chart's tracker visibility as two opposite flags stored in a two-element list, index
- * 0 for inactive and index 1 for active, so bindings can use either one. The on and off commands
- * only write IsTrackerVisible on the plot model. The flags follow only when the plot model reports
+ * 0 for inactive and index 1 for active, so bindings can use either one. The on, off and toggle
+ * commands only write IsTrackerVisible on the plot model. The toggle command inverts the value it
+ * reads from the plot model, not the flags. The flags follow only when the plot model reports
  * that property change. With the parameterless constructor or a null plot model, the commands do
  * nothing and the flags stay at inactive.
  */
@@ -21,6 +22,7 @@
 
         private ICommand _cursorOffClickedCommand;
         private ICommand _cursorOnClickedCommand;
+        private ICommand _cursorToggleClickedCommand;
         /// <summary>
         /// Both constructors start it as {true, false}, meaning the cursor is inactive.
         /// </summary>
@@ -102,7 +104,7 @@
         }
 
         /// <summary>
-        /// Each command is created on first read and then reused; both can always execute.
+        /// Each command is created on first read and then reused; all of them can always execute.
         /// </summary>
         public ICommand CursorOffClickedCommand
         {
@@ -112,6 +114,15 @@
         public ICommand CursorOnClickedCommand
         {
             get { return _cursorOnClickedCommand ?? (_cursorOnClickedCommand = new DelegateCommand(OnCursorOnClicked, () => true)); }
+        }
+
+        /// <summary>
+        /// Hides the tracker when the chart shows it and shows it otherwise, for a single button or
+        /// a keyboard shortcut.
+        /// </summary>
+        public ICommand CursorToggleClickedCommand
+        {
+            get { return _cursorToggleClickedCommand ?? (_cursorToggleClickedCommand = new DelegateCommand(OnCursorToggleClicked, () => true)); }
         }
 
         #endregion
@@ -135,6 +146,18 @@
         }
 
         /// <summary>
+        /// Inverts the plot model's own value. The flags can differ from it, for example when the
+        /// tracker was already visible at construction, and the first click would then have no effect.
+        /// </summary>
+        private void OnCursorToggleClicked()
+        {
+            if (PlotModel != null)
+            {
+                PlotModel.IsTrackerVisible = !PlotModel.IsTrackerVisible;
+            }
+        }
+
+        /// <summary>
         /// Receives every property change of the plot model but acts only on IsTrackerVisible.
         /// </summary>
         private void OnTrackerVisibilityChanged(object sender, EventArgs e)
